Looking up an enclosing element with GetParentObjectEx fails with an exception when the starting object is text content, such as a Run inside a TextBlock, rather than a visual. The lookup should find the enclosing element from there too, and return null if there is none.

GetParentObjectEx climbs with VisualTreeHelper.GetParent until it meets a T or runs out of parents. That helper only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run, Span or Hyperlink is a content element, not a visual, yet WPF can report one as the original source of a mouse event. Since the parameter is a plain DependencyObject, such a starting point compiles and then blows up on the first step.

Take a Run in a TextBlock that sits in a Label's content, with T as Label. Today the Run is not a Label, so the loop hands it to VisualTreeHelper.GetParent and the call throws. With the new step, the Run goes to its logical parent, the TextBlock, and from there the climb continues through visual parents to the Label. A Run that belongs to nothing gives null, which is what running past the root already means here.

Catching the exception and returning null would be shorter, but it would report no parent where there plainly is one. Walking the logical tree all the way is no better: it would skip elements that come from control templates and so change results for visuals. I therefore keep the visual parent for every Visual and Visual3D and use LogicalTreeHelper only where the visual tree cannot answer. The type check needs the Media3D namespace.

The signature and the loop condition stay, so a start object that is already a T still comes straight back, and null still gives null. One side effect is that an object in neither tree, such as a brush, now yields null instead of throwing, which fits the method's contract. A test should cover a Run directly in a TextBlock, a Run nested in a Span, a detached Run, and an ordinary visual whose nearest T comes from a template.

@@ -10,6 +10,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using static lorraNex.RevitUITool.XCWPFHelper;
 
 namespace RENLATIA.Rebar.UI {
@@ -58,13 +59,25 @@
             canvas.Children.Add(unitLabel);
         }
         /// <summary>
-        /// The nearest T up the visual tree from obj, obj itself first; null past the root.
+        /// The nearest T up the tree from obj, obj itself first; null past the root. Text content
+        /// such as a Run may be the start: it is left through its logical parents.
         /// </summary>
         public T GetParentObjectEx<T>(DependencyObject obj) where T : DependencyObject {
             while (obj != null && !(obj is T))
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParentOf(obj);
             return obj as T;
         }
+
+        /// <summary>
+        /// One step up from obj, or null when it has no parent.
+        /// </summary>
+        private static DependencyObject GetParentOf(DependencyObject obj) {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D.
+            if (obj is Visual || obj is Visual3D)
+                return VisualTreeHelper.GetParent(obj);
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
         /// <summary>
         /// These empty hooks are for derived windows to override.
         /// </summary>
